The lobby's achievement bar gets only raw numbers and dates from a promo item, so each view has to work out the rest itself. An item should say how full its bar is, how much progress is left, how long until it starts or expires, and whether it is upcoming, running or expired at a given time. It should also offer the documented left-to-right display ordering, with ties going by progress. Static promos have no progress to show. A non-static promo whose progress passes its target must count as complete; today it does not.

The class describes itself as something shown in an achievement bar on the lobby view, yet what it offers a view is raw material. There is a start date, an expiration date, a display order, a progress figure and a target. Everything a bar really draws, such as how full it is or how long the promo still runs, is left for whoever holds the item. Those derivations depend only on the item's own values and the current time, so this is where they belong.

One existing derivation is also wrong at the edge. IsComplete is true only when the promo is not static and Progress equals Achievement exactly. If a player's last step carries progress from 9 to 12 against a target of 10, the comparison 12 == 10 is false and the promo reads as unfinished. A bar clamped to full beside an item that says it is incomplete would be a plain contradiction, so I settle this first and build the rest on top of it.

The comparison becomes Progress >= Achievement, still guarded by the static check. For 10 of 10 the answer is true before and after, and for 3 of 4 it is false before and after. Only the overshoot changes: 12 of 10 goes from false to true. A caller can notice that, which is why the request states it outright, and the summary above the property has to say "reached or passed".

There is a side effect worth knowing. Progress and Achievement probably fall back to zero when the data lacks them, the way DisplayOrder does. A non-static item with neither value is already complete today, since zero equals zero, and it stays so. An item with progress 5 and no target moves from incomplete to complete. I accept that, because with a target of zero there is nothing left to reach, and it follows the answer already given for zero of zero.

For the fill I want a number from 0 to 1, and I derive it from IsComplete instead of dividing first and clamping afterwards. Complete gives 1, static or non-positive progress gives 0, and only then comes the division. By that point progress is above zero and below the target, so the target is positive and a division by zero cannot happen. Three of four gives 0.75, and 12 of 10 gives 1.

The cast to float has to sit on Progress before the division, otherwise integer division would turn every partial bar into 0. Float is precise enough for drawing, but with enormous targets a value just short of the end can round up to 1. The fraction is therefore for display, and IsComplete remains the thing to ask when deciding whether a promo is done. The remaining amount is an integer subtraction and carries no such caveat: 1 for three of four, 0 for 12 of 10.

Static promos need a deliberate answer. IsComplete already refuses to call them complete, so they evidently are not meant to be progressed through. Giving them a fraction of 0 and a remaining amount of 0 keeps an empty bar and avoids a misleading "N to go" label. I consider returning null for them, but every view would then have to unwrap a nullable just to draw nothing, and IsStatic is already there for a view that wants to hide the bar.

On the schedule side, the item should not read the clock itself. If it called DateTime.Now internally, two items drawn in the same frame could disagree about the moment, a lobby that corrects for a wrong device clock would have no way in, and tests would depend on when they run. So each schedule question takes the current time as an argument. The cost is one parameter, and the caller gets a consistent snapshot across the whole bar.

Mixing kinds of DateTime is the trap here. Subtracting two DateTime values ignores their Kind, so a local expiration minus DateTime.UtcNow would be off by the device's offset without any error. The dates start out as text read by GetDateTime, and they probably come out as local when the text carries a zone and as unspecified when it does not. I convert both sides with ToUniversalTime before subtracting, so a caller may pass either DateTime.Now or DateTime.UtcNow. Unspecified times are treated as local by that method, and the parameter comment says so.

I leave ExpirationDate and StartDate returning what they return now. Normalising them to UTC at the source would look tidier, but any view that prints those dates would suddenly show different hours. Doing the conversion only inside the new calculation gives correct durations without touching those values. Whether the service ever sends dates without a zone still has to be checked; if it does and means UTC, that is an existing question about the parsed dates, not one this calculation creates.

Both countdowns share one calculation: null when the date is absent, zero when it has been reached, otherwise the time left. The phase then follows from them. Take a start of 2014-03-10T00:00:00Z, an expiration of 2014-03-20T00:00:00Z and a current time of 2014-03-18T12:00:00Z. The time remaining is one day and twelve hours, the time until start is zero, and the phase is running. At exactly the expiration instant the remaining time is zero and the phase is expired, so the two can never contradict each other.

Missing dates fall out naturally. Comparing a null TimeSpan with zero is false both for equality and for greater-than, so an item without an expiration never expires and one without a start is never upcoming; with neither it is simply running. Expiration is tested first, so badly entered data whose expiration has passed before its start arrives reports expired instead of promising something that cannot happen. The phase says nothing about the service's own active flag, which stays a separate value for the caller to combine.

The ordering is already written down in the DisplayOrder comment: lower values go to the right because they are closest to awarding or expiring. That is the reverse of a natural ascending sort and easy to get backwards, so I express it as a comparison. Orders 1, 3 and 2 come out left to right as 3, 2, 1. On a tie the promo with the larger fraction goes further right, which matches the "closest to awarding" wording. A static comparison method suits List.Sort and leaves the class without a built-in natural order that would claim more than display. The tracker keeps its items in an IList and exposes them as an enumerable, so a view can copy them into a list and sort that, while enumeration order is unaffected.

Tests should pin the boundaries: progress one below, at and above the target; zero progress; a static item with progress equal to its target; a missing target. For the schedule, one instant before, at and after each date, each date absent in turn, and the same moment passed once as local and once as UTC with equal results. For ordering, distinct display orders plus a tie at 0.25 and 0.75, where the 0.75 item must end up on the right.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
     /// A class to represent a promo tracker item from RALTERO.
-    /// A promo item is typically shown in an achievement bar on the lobby view
+    /// A promo item is typically shown in an achievement bar on the lobby view.
+    /// Besides the values it was given, it works out the progress, schedule and ordering such a bar needs.
     /// </summary>
    public class RalteroPromoTrackerItem
 	{
@@ -29,6 +30,27 @@
 		private const string StaticPromoValue = @"static";
 
         /// <summary>
+        /// Where a promo stands relative to its start and expiration dates
+        /// </summary>
+        public enum PromoSchedulePhase
+		{
+            /// <summary>
+            /// The start date has not been reached yet
+            /// </summary>
+			Upcoming,
+
+            /// <summary>
+            /// The promo has started (or has no start date) and has not expired
+            /// </summary>
+			Running,
+
+            /// <summary>
+            /// The expiration date has been reached
+            /// </summary>
+			Expired
+		};
+
+        /// <summary>
         /// The RALTERO website account promo prize type
         /// </summary>
         public enum PromoPrizeType
@@ -66,6 +88,17 @@
             return  value;
 		}
 		
+		private static TimeSpan? GetTimeUntil(DateTime? date, DateTime now)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			var timeLeft = date.Value.ToUniversalTime() - now.ToUniversalTime();
+			return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+		}
+
 		private DateTime? GetDateTime(string key, DateTime? defaultValue)
 		{
 			var date = GetValue(key, default(string));
@@ -123,9 +156,40 @@
         public DateTime? ExpirationDate{ get { return GetDateTime(ExpirationDateKey, null); } }
 
 		/// <summary>
+        /// Gets the time left before the promo expires (zero once expired, or null if no expiration)
+        /// </summary>
+        /// <param name="now">the current time; a time of unspecified kind is taken as local</param>
+        public TimeSpan? GetTimeRemaining(DateTime now) { return GetTimeUntil(ExpirationDate, now); }
+
+		/// <summary>
         /// Gets the start date of the promo (or null if no start date)
         /// </summary>
         public DateTime? StartDate{ get { return GetDateTime(StartDateKey, null); } }
+
+		/// <summary>
+        /// Gets the time left before the promo starts (zero once started, or null if no start date)
+        /// </summary>
+        /// <param name="now">the current time; a time of unspecified kind is taken as local</param>
+        public TimeSpan? GetTimeUntilStart(DateTime now) { return GetTimeUntil(StartDate, now); }
+
+		/// <summary>
+        /// Gets whether the promo is upcoming, running or expired at the given time
+        /// </summary>
+        /// <param name="now">the current time; a time of unspecified kind is taken as local</param>
+        public PromoSchedulePhase GetSchedulePhase(DateTime now)
+		{
+			if (GetTimeRemaining(now) == TimeSpan.Zero)
+			{
+				return PromoSchedulePhase.Expired;
+			}
+
+			if (GetTimeUntilStart(now) > TimeSpan.Zero)
+			{
+				return PromoSchedulePhase.Upcoming;
+			}
+
+			return PromoSchedulePhase.Running;
+		}
 
 		/// <summary>
         /// Gets the award date of this promo (or null if not available)
@@ -146,6 +210,18 @@
         public int DisplayOrder { get { return (int) GetValue(DisplayOrderKey, 0L); } }
 
 		/// <summary>
+        /// Compares two promos for sorting a list that is shown from left to right. The lower display order
+        /// goes further right; on a tie, the promo with the larger progress fraction does.
+        /// </summary>
+        /// <param name="first">the first promo to compare</param>
+        /// <param name="second">the second promo to compare</param>
+        public static int CompareForDisplay(RalteroPromoTrackerItem first, RalteroPromoTrackerItem second)
+		{
+			var result = second.DisplayOrder.CompareTo(first.DisplayOrder);
+			return (result != 0) ? result : first.ProgressFraction.CompareTo(second.ProgressFraction);
+		}
+
+		/// <summary>
         /// Gets the progress of this promo item
         /// </summary>
         public int Progress { get { return (int) GetValue(ProgressKey, 0L); } }
@@ -161,9 +237,35 @@
         public string GameKeyword { get { return GetValue(GameKeywordKey, default(string)); } }
 
 		/// <summary>
-        /// Gets whether this promo is currently complete
-        /// </summary>
-        public bool IsComplete { get { return !IsStatic && (Progress == Achievement); } }
+        /// Gets whether this promo is currently complete (its progress has reached or passed the achievement)
+        /// </summary>
+        public bool IsComplete { get { return !IsStatic && (Progress >= Achievement); } }
+
+		/// <summary>
+        /// Gets how much of the achievement is done, from 0 to 1 (always 0 for a static promo)
+        /// </summary>
+        public float ProgressFraction
+		{
+			get
+			{
+				if (IsComplete)
+				{
+					return 1f;
+				}
+
+				if (IsStatic || Progress <= 0)
+				{
+					return 0f;
+				}
+
+				return (float) Progress / Achievement;
+			}
+		}
+
+		/// <summary>
+        /// Gets the progress still needed to complete this promo (0 if complete or static)
+        /// </summary>
+        public int ProgressRemaining { get { return (IsStatic || IsComplete) ? 0 : Achievement - Progress; } }
 
 		/// <summary>
         /// Gets the type of the promo
